The new-monster badge and the available-gacha badge in the menu footer follow the same display rule, yet each spells it out separately, and the two copies have already drifted. The gacha badge copes with a badge object that has no label, while the monster badge throws in the same situation. Please have both count badges share a single rule, including the "99+" cap and tolerance of a missing label, and simplify the friend badge's on/off handling too. For badges that have their labels, what players see must stay exactly as it is today.

The footer notice update decides two numeric badges with the same rule: if the count is above zero, activate the badge object and write the count into its label, otherwise deactivate it. The monster branch does this with newMonsterCount and monsterNoticeObj, the gacha branch with availableGachaCount and gachaNoticeObj. The cap is duplicated as well: both compare against MenuConstants.MAX_BADGE_COUNT and both carry their own "99+" literal, so a change to the cap text has to be made twice.

The copies are not quite equal. The gacha branch stores the result of GetComponentInChildren in tempGachaLabel and writes only if it is not null. The monster branch dereferences the result directly, so a monster badge without a UILabel throws a NullReferenceException as soon as there is one new monster, and the shop, gacha, friend and other badges handled after it are not refreshed in that call. Nothing in these lines suggests that the difference is deliberate; it looks like a guard that was put in one copy and not the other.

I want one private method, UpdateCountBadge, which takes the badge object and the count and owns the whole rule. Extracting only the text formatting would remove the repeated "99+" but leave the activation branches and the label lookup in two places, and the lookup is exactly where the copies diverge. A loop over pairs of badge and count would be heavier than two plain calls, particularly as the gacha count is only known after the point division. The helper is private, so nothing outside the class can come to depend on it.

On the missing label I have to pick one behaviour, and I take the tolerant one. A badge that lights up without a number is still a useful hint, whereas an exception in the middle of the footer refresh costs the remaining badges their update. This is the one difference anyone could notice, and it only concerns a monster badge object with no label beneath it. The gacha badge already behaves this way.

The order inside the helper matters. Both present branches activate the object first and look for the label afterwards, and I keep that, because GetComponentInChildren can skip components on inactive objects. Looking up the label before activation could find nothing on the first frame a badge appears, and with the null check in place that would fail silently. When the count is zero or less, the helper deactivates the object and returns before any lookup, so the label text is left alone, as it is now.

With 3 new monsters, the present code activates monsterNoticeObj and writes "3"; the helper receives 3, activates the same object and writes "3". With a count of 0, both versions deactivate it. With a count one above MAX_BADGE_COUNT, both write "99+", and a count exactly equal to the limit is still printed as a number, because the comparison stays strictly greater than. If the monster badge has no label and the count is 3, the present code throws after activating the badge, while the new code leaves the badge visible and carries on.

The friend badge has no number, so it should not go through the count helper. Its if/else only passes a boolean on to SetActive, and handing IsFriendNotice over directly says the same thing in one line. That property is also set from the friend screen, and its meaning does not change: true shows the badge, false hides it. The shop and other badges are hidden unconditionally and need nothing.

A test should pin down the helper's boundaries through both badges: a count of 0 hides the object, 1 shows it with "1", the limit itself shows the plain number, and one more shows "99+". It should also cover a badge object without a UILabel, expecting it to become active with no exception, for the monster badge in particular since that is where the result changes. For the friend badge, toggling IsFriendNotice and checking the object's active state is enough.

@@ -1574,6 +1574,30 @@
 		}
 
 		/// <summary>
+		/// 件数バッジの表示更新.
+		/// </summary>
+		/// <param name="noticeObj">通知オブジェクト.</param>
+		/// <param name="count">表示する件数.</param>
+		private void UpdateCountBadge(GameObject noticeObj, int count)
+		{
+			bool isShow = count > 0;
+			// Activated before the label lookup, because GetComponentInChildren can skip
+			// inactive objects.
+			noticeObj.SetActive(isShow);
+			if (!isShow)
+			{
+				return;
+			}
+
+			UILabel countLabel = noticeObj.GetComponentInChildren<UILabel>();
+			if (countLabel != null)
+			{
+				// Counts above MenuConstants.MAX_BADGE_COUNT are shown as "99+".
+				countLabel.text = count > MenuConstants.MAX_BADGE_COUNT ? "99+" : string.Format("{0}", count);
+			}
+		}
+
+		/// <summary>
 		/// フッターお知らせの更新
 		/// </summary>
 		private void UpdateFooterNotice()
@@ -1584,15 +1608,7 @@
 			PlayerObject playerObject = PlayerObject.getInstance();
 
 			int newMonsterCount = playerPrefsUtil.NewMonsterMuIdList.Count;
-			if (newMonsterCount > 0)
-			{
-				monsterNoticeObj.SetActive(true);
-				// Counts above MenuConstants.MAX_BADGE_COUNT are shown as "99+".
-				monsterNoticeObj.GetComponentInChildren<UILabel>().text = newMonsterCount > MenuConstants.MAX_BADGE_COUNT ? "99+" : string.Format("{0}", newMonsterCount);
-			} else
-			{
-				monsterNoticeObj.SetActive(false);
-			}
+			UpdateCountBadge(monsterNoticeObj, newMonsterCount);
 
 			// ショップ購入可能判定はない
 			shopNoticeObj.SetActive(false);
@@ -1632,25 +1648,10 @@
 				availableGachaCount = (int)(totalGachaPoint / gachaPoint);
 			}
 
-			if (availableGachaCount > 0)
-			{
-				gachaNoticeObj.SetActive(true);
-				var tempGachaLabel = gachaNoticeObj.GetComponentInChildren<UILabel>();
-				if (tempGachaLabel != null)
-					tempGachaLabel.text = availableGachaCount > MenuConstants.MAX_BADGE_COUNT ? "99+" : string.Format("{0}", availableGachaCount);
-			} else
-			{
-				gachaNoticeObj.SetActive(false);
-			}
+			UpdateCountBadge(gachaNoticeObj, availableGachaCount);
 
 			// フレンド通知
-			if (IsFriendNotice)
-			{
-				friendNoticeObj.SetActive(true);
-			} else
-			{
-				friendNoticeObj.SetActive(false);
-			}
+			friendNoticeObj.SetActive(IsFriendNotice);
 
 			// その他通知（UI作成されていないため常に表示しない）
 			otherNoticeObj.SetActive(false);
